The contour check in the depth area analysis silently passes over some edges. If an edge is referenced by more than one depth contour, none of those contours is compared with the neighbouring areas. If one of two adjoining areas has only one depth bound, the area with a complete range is not compared either. A contour value that lies plainly inside a known range can therefore go unreported. Let callers opt in to checking these edges too, with each contour and each complete area judged separately. Callers who do not opt in must get the same errors as today.

The contour check compares a VALDCO with the depth ranges of the areas on the same edge and adds a DepthRangeInconsistentWithValdco error when the value falls strictly inside one. Two conditions keep it from running on edges where a comparison is perfectly possible. I want both of them to be something a caller can lift.

The first condition sits in the lookup of contours by edge. The groups pass through a filter on a.Count() == 1, so an edge with two contour entries never reaches valdcoDict. Later the check takes element [0] of the stored list, which is safe only because of that filter. An edge with two contours is arguably the more suspicious case, yet it produces no contour error at all, and nothing tells the user that it was left out.

The second condition is the range requirement. The block is entered only if lDepare has both DRVAL1 and DRVAL2, and when rDepare exists with either value missing, the loop moves on to the next edge. So one incomplete area disables the test for its complete neighbour, whichever of the two comes first. The comparison with the complete area does not use the neighbour's values in any way, so the missing bound is no technical obstacle to it.

I make this opt-in rather than changing the default. Both conditions look deliberate, since someone wrote them out, and lifting them can add errors to documents that pass quietly today. A settable boolean property on the analyzer, false unless set, suits that best. I prefer it to an extra constructor parameter because the one-argument constructor then keeps its exact signature. That matters if analyzers are created generically somewhere, which I would still have to check. One switch is enough for both cases, because the wish behind them is the same: test every contour that can be tested.

For the lookup, the filter becomes a choice: keep the group if the option is on or if it has a single entry. Once larger groups are kept, another case appears. The entries are references to an edge, not contours, so a single contour that lists the same edge twice gives a group of two with the same owner both times. Without care that contour would be reported twice against the same area. I therefore take the distinct owners when the list is built. For a group of one this makes no difference, so the default path is unaffected. Distinct probably works by reference here, which is what I want.

For the ranges, I collect the owners of the edge that have both bounds into a list and test only those. The default rule then reads naturally: the check runs if the number of complete areas equals the number of owners. With one owner this means that owner must be complete; with two, both must be. That is the same demand the nested conditions make now, given that lDepare and rDepare are the one or two owners in depare.Value, in that order. The file's opening comment limits checked edges to at most two DEPAREs, which fits. With the option on, the count is not consulted and the incomplete owner simply does not appear in the list.

With the areas in a list and the contours in another, two nested loops replace the pair of nearly identical blocks for lDepare and rDepare. I could keep both blocks and wrap them in a contour loop, but then the range conditions would be spelled out again for each side, and any later change would have to be made twice. The error that is built stays the same: the contour as S57Object, the single area in RelatedObjects, and the edge attached under the existing FSPTS count condition.

Take an edge between an area of 5 to 20 and a neighbour with DRVAL1 of 20 and no DRVAL2, carrying one contour with VALDCO 10. Under the present lines the missing DRVAL2 triggers the continue and nothing is reported. With the option off, one complete area does not equal two owners, so again nothing is reported. With it on, the list holds just the first area, 10 is greater than 5 and less than 20, and one error names the contour and that area.

Now take areas of 5 to 20 and 20 to 30 whose shared edge carries two contours, 10 and 20. At present the group has two entries and is dropped, so the edge yields no contour error. With the option on, both contours are tested against both areas. The value 10 lies inside the first range and gives one error. The value 20 gives none, because it is not below 20 in the first range and not above 20 in the second. The strict bounds matter here, since a contour on the common limit is correct data, and I leave them as they are.

An area with only one bound remains untested even with the option on. I considered treating a missing bound as open-ended, so that a lone DRVAL1 of 10 would make a contour of 15 suspicious. But an absent value may just as well mean that the bound is unknown, and reporting on a guess would make the wider check less trustworthy. The property's description should say this, so that nobody expects more from it than it gives.

The order of results deserves care, since callers may compare error lists. On the default path there is only one contour per edge, and the areas are visited in owner order, so the first area's error still comes before the second's. With several contours the outer loop runs over contours, which keeps all findings for one contour on an edge together. The option is read when Analize runs, so it has to be set before that call. The opening comment of the file should also mention the two cases, because it now describes only the general rule.

Tests should pin down the default first: the partial neighbour and the two-contour edge each give no contour error, and a single misplaced contour between complete areas gives the same error as now. With the option on, I would assert the two examples above, the partial example with the owners in the opposite order, and a contour that references one edge twice, which must yield one error per offending area. An edge whose only area is incomplete should stay silent in both modes.

@@ -3,7 +3,9 @@
  * value lies inside a neighbouring area's range. Two dictionaries map edge names to their owners.
  * The first holds DEPAREs with at least one DRVAL and valid geometry. The second holds line
  * DEPCNTs with VALDCO and valid geometry. Each edge found in VRIDS and shared by at most two
- * DEPAREs is checked against both dictionaries.
+ * DEPAREs is checked against both dictionaries. By default an edge with several contour entries,
+ * or with a partial range on one of its areas, is left out of the contour check; setting
+ * CheckEveryContour brings both cases in.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -15,6 +17,17 @@
 {
 	public class DeparesGapInDepthRange : DocumentAnalizer
 	{
+		/// <summary>
+		/// Widens the contour check to edges that are passed over by default: edges referenced by
+		/// more than one contour, and edges where only one of two areas has both DRVAL1 and DRVAL2.
+		/// Every contour is then tested against every area of the edge that has a full range.
+		/// </summary>
+		/// <remarks>
+		/// An area with a single bound is never tested itself, because the missing bound is unknown.
+		/// Set this before calling Analize. The default is false.
+		/// </remarks>
+		public bool CheckEveryContour { get; set; }
+
 		public DeparesGapInDepthRange(S57Tree s57Tree) : base(s57Tree)
 		{
 		}
@@ -36,8 +49,9 @@
 				.SelectMany(s => s.FRID.FSPTS, (s, f) => new { FSPT = f, owner = s })
 				.Where(a => a.FSPT.NAME.RCNM == RCNM.VE)
 				.GroupBy(a => a.FSPT.NAME)
-				.Where(a => a.Count() == 1)
-				.ToDictionary(a => a.Key, a => a.ToList().Select(b => b.owner).ToList());
+				.Where(a => CheckEveryContour || a.Count() == 1)
+				// A contour that lists the same edge twice must still be tested only once.
+				.ToDictionary(a => a.Key, a => a.Select(b => b.owner).Distinct().ToList());
 
 			foreach (var depare in dict)
 			{
@@ -87,50 +101,31 @@
 						});
 					}
 
-					// The contour test needs a full range on lDepare, and also on rDepare if there
-					// is one; a partial rDepare range skips the edge.
-					if (lDepare.DRVAL1 != null && lDepare.DRVAL2 != null)
+					// Only areas with a full range can be tested against a contour. By default one
+					// partial range skips the whole edge; with CheckEveryContour the remaining area
+					// is still tested.
+					var areas = depare.Value
+						.Where(a => a.DRVAL1 != null && a.DRVAL2 != null)
+						.ToList();
+
+					if (valdcoDict.ContainsKey(depare.Key) &&
+					    (CheckEveryContour || areas.Count == depare.Value.Count))
 					{
-						if (rDepare != null)
+						foreach (var depcnt in valdcoDict[depare.Key])
 						{
-							if (rDepare.DRVAL1 == null || rDepare.DRVAL2 == null)
-							{
-								continue;
-							}
-						}
-
-						if (valdcoDict.ContainsKey(depare.Key))
-						{
-							var depcnt = valdcoDict[depare.Key][0];
-							if (lDepare.DRVAL1 != null && lDepare.DRVAL2 != null)
+							foreach (var area in areas)
 							{
 								// The bounds are strict: a VALDCO of 10 inside 5–20 is reported,
 								// but a VALDCO of 5 is not. The edge is attached only when the
 								// contour has more than one spatial reference.
-								if (depcnt.VALDCO > lDepare.DRVAL1 && depcnt.VALDCO < lDepare.DRVAL2)
+								if (depcnt.VALDCO > area.DRVAL1 && depcnt.VALDCO < area.DRVAL2)
 								{
 									S57Tree.Errors.Add(new DepthRangeInconsistentWithValdco
 									{
 										S57Object = depcnt,
-										RelatedObjects = new List<S57Object>() { lDepare },
+										RelatedObjects = new List<S57Object>() { area },
 										VRIDRelatedObjects = depcnt.FRID.FSPTS.Count <= 1 ? null : new List<VRID>() { vrid }
 									});
-								}
-							}
-
-							if (rDepare != null)
-							{
-								if (rDepare.DRVAL1 != null && rDepare.DRVAL2 != null)
-								{
-									if (depcnt.VALDCO > rDepare.DRVAL1 && depcnt.VALDCO < rDepare.DRVAL2)
-									{
-										S57Tree.Errors.Add(new DepthRangeInconsistentWithValdco
-										{
-											S57Object = depcnt,
-											RelatedObjects = new List<S57Object>() { rDepare },
-											VRIDRelatedObjects = depcnt.FRID.FSPTS.Count <= 1 ? null : new List<VRID>() { vrid }
-										});
-									}
 								}
 							}
 						}
